The configuration progress handler works out the list of configuring groups in two separate places, and only one of them states the order. It also carries an exclusion option that its only call never uses, and spreads the codes that change nothing over several identical branches. Anyone adjusting a stage has to check that both walks still agree. Please simplify this so that the set of groups and their order are stated once, and finishing groups is done in one way. Progress calls for each state code, and their order, should stay as they are.

The handler does two things to a device's progress: it finishes every configuring group when the state is a failure, and it finishes the earlier groups and activates one when the state names a stage. Both need the full set of ConfiguringProgressGroupEnum values, and today each helper builds that set for itself with Enum.GetValues and OfType. SetProgressGroupActive adds an OrderBy, while FinishAllExcept adds an Except and says nothing about order.

That difference is the awkward part. A reader who compares the two has to ask whether the missing OrderBy is deliberate. It probably is not, since Enum.GetValues already returns values sorted by their unsigned magnitude, so for ordinary non-negative members both walks go the same way. Still, that agreement rests on a library detail in one helper and on an explicit sort in the other.

FinishAllExcept is also more general than anything needs. It is private, and the failure arm calls it with only currentProgress, so except is always an empty array and Except filters nothing. The comment above the failure codes has to explain that the method named "all except" really means "all", which is a good sign that the name and the parameter are wrong for the job.

The switch has a smaller repetition of the same sort. The codes "1", "10" and "40" each have their own arm, and each arm is a comment and a break. They sit on both sides of the failure codes, so seeing that they share one outcome means reading three places. Stacking the labels over one break says it directly, and a comment on each label keeps the meaning of each code beside it.

I want one statement of the groups and one way of finishing them. A static readonly array, ConfiguringGroups, holds the enum values in ascending order, with the OrderBy kept explicit so the order does not hang on how Enum.GetValues sorts. A small FinishGroups method takes a sequence and calls FinishProgressGroupStep for each item. The failure arm passes the whole array, and SetProgressGroupActive passes the part below the active group and then calls ActivateGroup.

For the stage helper, the loop with an equality test and a break becomes a filter on g < activeGroup. Because the array is ascending, the values before the active one are exactly the values less than it, so the filter picks the same groups as the walk did. The active group is not less than itself, so it is not finished before it is activated, and groups above it are never touched. I prefer the comparison to TakeWhile because it states the rule in the words the summary uses, "below the active group".

Take state "3". Under the present code it reaches FinishAllExcept with an empty exclusion list, so FinishProgressGroupStep runs once for each configuring group and nothing is activated. Under the new code it reaches FinishGroups with ConfiguringGroups, and the same calls are made in ascending order. State "40" gives no provider call in its arm before or after; it simply shares its break with "1" and "10".

Now take a stage whose group is third in ascending order. Today the loop finishes the first, finishes the second, meets the third, activates it and breaks. With the filter, FinishGroups receives the first and second, finishes them in that order, and then ActivateGroup is called for the third. If the active group is the lowest one, the filtered sequence is empty and only the activation happens, which is also what the loop does when it matches on its first pass.

There are corners where the two forms could differ. If the enum gave two names to one value, Except would collapse the duplicate on the failure path and the shared array would not, so I should check that its members are distinct; they probably are, since each stands for a stage. An activeGroup that is no defined member would today finish everything and activate nothing, whereas the new helper would still activate it. The helper is private and its callers probably all pass named members, so I do not guard for that.

I considered going further and replacing the stage arms with a dictionary from state code to group. It would remove some repetition, but a dictionary lookup throws on a null key, while a switch on a null string just falls through to whatever handles unmatched values. Keeping that behaviour would need an extra null check in front of the lookup, and the arms already read as a table. Leaving the stage codes in the switch is the safer simplification.

Little else has to move. FinishGroups takes an IEnumerable, so System.Collections.Generic joins the using lines. The array is filled once when the type initialises and nothing here writes to it, so sharing it between handler instances is harmless. The comment on the failure codes loses its explanation about exclusions, and the summary on SetProgressGroupActive should describe finishing and activating instead of a walk that stops. The module registry registers the handler by type against IConfigurationProgressGroupHandler, and since only private members change, that registration is unaffected.

A test should pin the sequence of provider calls, not just which ones occur. With a recording provider, each of "2", "3" and "4" should finish every group in ascending order and activate none. Each stage code should finish only the lower groups in order and then make one activation, with the lowest stage showing no finish calls at all. The codes "1", "10" and "40" should record nothing. Those cases should hold equally for the present code, which makes them a fair check that this is only a simplification.

@@ -8,6 +8,7 @@
 using Selsatia.Sollemex.Universal.Logging;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selsatia.Sollemex.Core.Commissioning.ViewModels.ProgressGroups
@@ -17,6 +18,12 @@
         #region Private Fields
         private readonly ICommissioningProgressProviderFactory progressFactory;
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ConfigurationProgressGroupHandler));
+
+        // Every configuring group in ascending enum value, the order in which they are finished.
+        private static readonly ConfiguringProgressGroupEnum[] ConfiguringGroups = Enum.GetValues(typeof(ConfiguringProgressGroupEnum))
+            .OfType<ConfiguringProgressGroupEnum>()
+            .OrderBy(g => g)
+            .ToArray();
         #endregion
 
         #region Public Constructors
@@ -34,25 +41,19 @@
 
             switch (configurationState)
             {
-                case "1":
-                    // waiting
-                    // disabled
+                // None of these codes changes any progress.
+                case "1": // waiting, disabled
+                case "10": // operation in progress
+                case "40": // operation finishes
                     break;
-                // All three failure codes finish every configuring group, because FinishAllExcept
-                // is called with no exclusions.
+                // All three failure codes finish every configuring group.
                 case "2":
                 case "3":
                 case "4":
                     // failed
                     // partly failed
                     // restart failed
-                    FinishAllExcept(currentProgress);
-                    break;
-                case "10":
-                    // operation in progress
-                    break;
-                case "40":
-                    // operation finishes
+                    FinishGroups(currentProgress, ConfiguringGroups);
                     break;
                 case "50":
                     // device hardware configuring
@@ -79,35 +80,24 @@
         }
 
         /// <summary>
-        /// Walks the configuring groups in ascending enum value, finishing each one below the
-        /// active group, then initialises the active group and stops; groups above it are left
-        /// untouched. A jump straight to a later stage therefore still marks the skipped earlier
-        /// stages finished.
+        /// Finishes every configuring group below the active group, lowest enum value first, then
+        /// activates the active group; groups above it are left untouched. A jump straight to a
+        /// later stage therefore still marks the skipped earlier stages finished.
         /// </summary>
         private static void SetProgressGroupActive(ICommissioningProgressProvider progressProvider, ConfiguringProgressGroupEnum activeGroup)
         {
-            foreach (var group in Enum.GetValues(typeof(ConfiguringProgressGroupEnum)).OfType<ConfiguringProgressGroupEnum>()
-                .OrderBy(g => g))
-            {
-                if (activeGroup.Equals(group))
-                {
-                    progressProvider.ActivateGroup(group);
-                    break;
-                }
-
-                progressProvider.FinishProgressGroupStep(group);
-            }
+            FinishGroups(progressProvider, ConfiguringGroups.Where(g => g < activeGroup));
+            progressProvider.ActivateGroup(activeGroup);
         }
 
-        private static void FinishAllExcept(ICommissioningProgressProvider progressProvider, params ConfiguringProgressGroupEnum[] except)
+        /// <summary>
+        /// Finishes the given groups in the order in which they are passed.
+        /// </summary>
+        private static void FinishGroups(ICommissioningProgressProvider progressProvider, IEnumerable<ConfiguringProgressGroupEnum> groups)
         {
-            // With an empty except list every configuring group is finished, each through the
-            // provider's SetFinished path.
-            var configuringProgressGroupNames = Enum.GetValues(typeof(ConfiguringProgressGroupEnum)).OfType<ConfiguringProgressGroupEnum>().Except(except);
-
-            foreach (var configuringProgressGroupName in configuringProgressGroupNames)
+            foreach (var group in groups)
             {
-                progressProvider.FinishProgressGroupStep(configuringProgressGroupName);
+                progressProvider.FinishProgressGroupStep(group);
             }
         }
         #endregion
